When a model part keeps its name but ends up under a different parent, the comparison report lists it as removed in one place and added in another, or only as removed if its new parent is new too. Nothing inside the part is compared, so real changes go unnoticed and the reader has to pair the entries by hand. The report should list such parts in a section of their own, with the old and new paths, and compare them like any other matched part. Names that could refer to several unmatched parts should stay listed as removed and added.

The comparison pairs children by name, one parent at a time. `RecursiveCompare` takes the children of two matched transforms, calls `FindNotThere` once in each direction to record Missing and Added entries, and then descends only into the pairs it found. The comment there says it directly: an unmatched subtree appears once, as a single path. That is a sensible rule for a part that is really gone, but it is also applied to a part that has only changed its parent.

Take a model with `Rig/Arm` on the old side, and on the new side the same `Arm` under a sibling called `Tools`. Under the present lines, the walk of `Rig` finds no `Arm` on the new side and records Missing with the path `Rig/Arm`. The walk of `Tools` records Added with the path `Tools/Arm`. The two entries land in different sections, and `CompareTransformProperties` never runs for `Arm`, so a scale change on it leaves no trace in the report.

Grouping parts under a new parent is worse. If `Rig/Arm` becomes `Rig/Group/Arm`, the report has Missing `Rig/Arm` and Added `Rig/Group`, and `Arm` is not mentioned on the added side at all, because only the top of the added subtree is listed. Somebody replacing a model would conclude that the arm is lost. For this reason, comparing only the listed paths with each other is not enough. The search has to look inside the unmatched subtrees as well.

I keep the name-based walk as it is and add a second step after it. `FindNotThere` remembers each unmatched node together with the entry it recorded. When the walk is over, `ReportMovedNodes` looks for a name that occurs exactly once among all unmatched nodes of the old model and exactly once among those of the new model, including nodes deeper in the subtrees. Such a pair becomes one `Moved` entry, and both nodes then go through `CompareTransformProperties` and `RecursiveCompare` like any matched pair.

The obvious alternative is to let the sibling lookup fall back to a search of the whole new hierarchy when a name is not found. That would decide too early. At that point the walk does not yet know whether the found node will be matched properly under its own parent, so one new node could be claimed by two old ones. Waiting until the walk has finished leaves only nodes that found no partner.

Requiring a unique name on both sides is deliberate. Models tend to have many parts with generic names, and if two `Bolt` nodes disappear and two others appear elsewhere, nothing in the names says which is which. `IndexByName` stores null for a name it meets twice, and `TryFindMovedPair` passes over it, so those parts keep their Missing and Added entries. The same rule covers the case where duplicate sibling names make the walk record the same new node twice: the name counts as ambiguous and the report stays as it is today.

A unique name is still only evidence. If `Arm` is renamed to `ArmLong` and both contain a child `Hand`, the report shows `Arm` removed, `ArmLong` added and `Hand` moved from one to the other. I think that is the useful reading, because it says where the content went, and the entry gives both full paths so that a reader can judge it.

Comparing a moved pair can turn up new unmatched children, and one of those may itself have moved. The search therefore starts again after each pair. It ends because every round puts one old and one new node into `_movedNodes`, and `GetChildren` and `CollectUnmatched` leave such nodes out from then on. This also prevents double work: if `Arm` has been paired and the group around it is paired later, the recursion into the group does not meet `Arm` again. The price is one walk over the unmatched subtrees per moved part, which I accept for a comparison that somebody starts by hand.

A swap of parent and child shows why the restart matters. With `A/B` on the old side and `B/A` on the new side, the first round pairs the two `A` nodes. Comparing them finds that the old `A` has a child `B` and the new one has none, so a Missing entry for `A/B` is recorded for the moment. The second round pairs that `B` with the top-level `B` of the new model and withdraws both entries. What remains is two moves.

Inside a moved part, the old and the new path differ, so a single `prefix` can no longer be right for both directions. `RecursiveCompare` therefore carries two, and Missing paths follow the old hierarchy while Added paths follow the new one. If the regrouped `Arm` also has a new child `Hook`, the entry reads `Rig/Group/Arm/Hook`, which is where a reader would look for it. Outside moved parts both prefixes hold the same string, so the paths come out as they do now.

I record the Missing and Added entries during the walk and withdraw them when a move is found, instead of holding them back until the end. Holding them back would place them after entries that now follow them in the same list, and a report without any moves would come out in a different order. Withdrawing means that a list can become empty, which the code has never had to handle: `HasContent` counts the keys, and `AddReportSection` begins by checking whether the key is present. `RemoveReportLine` therefore drops the key together with its last entry, so no heading is printed above an empty section.

`Moved` goes at the end of `ReportKey`, so the existing members keep their numeric values. In `FilterReport` the new section stands between Added and Adjusted and uses the default threshold of 0, because a change of parent has no size that could be called insignificant. The window that shows the report relies on `Generate`, `HasContent` and `FilterReport`, and all three keep their signatures. It also keeps the report in a field, so I clear the collected transforms once the moves are settled and the report does not hold on to objects that may be destroyed later.

One effect is worth knowing. The position, rotation and scale that are compared are local values, so a part that keeps its place in the scene under a parent with a different offset will be listed both as moved and as adjusted. That is correct in terms of the hierarchy, and it matches how every other pair is treated. Converting both sides to a common space would make moved parts the only ones measured differently, so I leave it.

Tests should pin down the plain move, where `Rig/Arm` and `Tools/Arm` give one Moved entry and neither a Removed nor an Added section when nothing else differs. They should also cover the move into a new group, where the group stays listed as added, and a moved part with a changed scale, which must show up under Adjusted. The parent and child swap, the ambiguous `Bolt` case and two models without moves complete the set, and the last of these should give exactly the text it gives today.

@@ -1,7 +1,8 @@
 /*
- * Compares two model hierarchies, collects the differences as issues grouped under Missing, Added
- * and Change, and renders them as a rich-text report. Compare walks children matched by name:
- * names found on one side only become Missing or Added entries. Matched pairs have their local
+ * Compares two model hierarchies, collects the differences as issues grouped under Missing, Added,
+ * Moved and Change, and renders them as a rich-text report. Compare walks children matched by name:
+ * names found on one side only become Missing or Added entries, or a single Moved entry when exactly
+ * one unmatched node on each side has that name. Matched and moved pairs both have their local
  * position, rotation and scale compared, and their mesh and skinned mesh renderers checked for
  * material and texture changes. Transform changes carry a scaled error size, which FilterReport
  * uses to hide changes below a chosen number of significant digits.
@@ -24,6 +25,7 @@
             Missing,
             Change,
             Added,
+            Moved,
         }
         public class Issue
         {
@@ -34,10 +36,35 @@
         }
 
         /// <summary>
-        /// Lists are created on first use by AddReportLine, so the dictionary only holds keys with
-        /// at least one issue.
+        /// A node without a same-named counterpart under the matched parent, or a descendant of
+        /// one. Line is the Missing or Added entry recorded for the node; it is null for
+        /// descendants, which have no entry of their own.
+        /// </summary>
+        private class UnmatchedNode
+        {
+            public Transform Node;
+            public string ParentPath;
+            public string Name;
+            public Issue Line;
+
+            public string Path { get { return ParentPath + Name; } }
+        }
+
+        /// <summary>
+        /// Lists are created on first use by AddReportLine and dropped by RemoveReportLine once they
+        /// are empty, so the dictionary only holds keys with at least one issue.
         /// </summary>
         private Dictionary<ReportKey, List<Issue>> _precisionIssues = new();
+
+        /// <summary>
+        /// Working state of a running Compare: the unmatched nodes of each side, and the nodes of
+        /// both sides already paired as moved. ReportMovedNodes clears all three when it is done,
+        /// so a report that is kept around does not hold on to scene objects.
+        /// </summary>
+        private readonly List<UnmatchedNode> _unmatchedOld = new();
+        private readonly List<UnmatchedNode> _unmatchedNew = new();
+        private readonly HashSet<Transform> _movedNodes = new();
+
         private ModelReplaceReport() { }
 
         /// <summary>
@@ -73,7 +100,7 @@
             // including its own properties, under the name ModelRoot.
             if (compareRoots)
             {
-                RecursiveCompare(oldTransform, newTransform, string.Empty);
+                RecursiveCompare(oldTransform, newTransform, string.Empty, string.Empty);
             }
             else if(oldTransform.childCount > 0 && newTransform.childCount > 0)
             {
@@ -81,13 +108,16 @@
                 var newFirst = newTransform.GetChild(0);
                 var rootPath = "ModelRoot/";
                 CompareTransformProperties(oldFirst, newFirst, rootPath, "ModelRoot");
-                RecursiveCompare(oldFirst, newFirst, rootPath);
+                RecursiveCompare(oldFirst, newFirst, rootPath, rootPath);
             }
             else
             {
                 // Reached when either side has no child to use as its root.
                 AddReportLine(ReportKey.Missing, "ModelRoot", "ModelRoot", $"failed to load one of the models");
             }
+
+            // Moves can only be told apart once the whole walk has shown which nodes are unmatched.
+            ReportMovedNodes();
         }
 
         public string FilterReport(float significantDigits)
@@ -99,10 +129,11 @@
             if (_precisionIssues.Count > 0)
             {
                 var sb = new StringBuilder();
-                // Only the Adjusted section is filtered: Removed and Added pass a threshold of 0.
+                // Only the Adjusted section is filtered: the others pass a threshold of 0.
                 // Sections with no issues are left out.
                 AddReportSection(sb, "<b>Removed</b> elements", ReportKey.Missing, "#ff3333");
                 AddReportSection(sb, "\n<b>Added</b> elements", ReportKey.Added, "#00ff00");
+                AddReportSection(sb, "\n<b>Moved</b> elements", ReportKey.Moved, "#33ccff");
                 AddReportSection(sb, "\n<b>Adjusted</b> elements", ReportKey.Change, "#ffff00", maxError);
                 return sb.ToString();
             }
@@ -113,30 +144,107 @@
             }
         }
 
-        // Recursively compare children
-        private void RecursiveCompare(Transform oldT, Transform newT, string prefix)
+        // Recursively compare children. The two prefixes differ only inside a moved node, where
+        // Missing paths follow the old hierarchy and Added paths follow the new one.
+        private void RecursiveCompare(Transform oldT, Transform newT, string oldPrefix, string newPrefix)
         {
             // Children are matched only by name, so with duplicate sibling names each of them
             // pairs with the first same-named child on the other side.
             var oldChildren = GetChildren(oldT);
             var newChildren = GetChildren(newT);
 
-            FindNotThere(oldChildren, newChildren, prefix, ReportKey.Missing);
-            FindNotThere(newChildren, oldChildren, prefix, ReportKey.Added);
+            FindNotThere(oldChildren, newChildren, oldPrefix, ReportKey.Missing, _unmatchedOld);
+            FindNotThere(newChildren, oldChildren, newPrefix, ReportKey.Added, _unmatchedNew);
 
             // Only matched pairs are compared and descended into; an unmatched subtree appears
-            // once, as a single Missing or Added path.
+            // once, as a single Missing or Added path, and is searched later by ReportMovedNodes.
             foreach (var child in oldChildren)
             {
                 var name = child.name;
                 var match = FindMatch(newChildren, name);
                 if (match == null) continue;
 
-                CompareTransformProperties(child, match, prefix, name);
-
-                var newPrefix = prefix + name + "/";
-                RecursiveCompare(child, match, newPrefix);
-            }
+                CompareTransformProperties(child, match, newPrefix, name);
+
+                RecursiveCompare(child, match, oldPrefix + name + "/", newPrefix + name + "/");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Missing and Added entries of nodes that only changed their parent with a
+        /// Moved entry, and compares each such pair like a pair matched by the walk.
+        /// </summary>
+        private void ReportMovedNodes()
+        {
+            // Comparing a moved pair can record further unmatched children, so the search starts
+            // over after each pair. It ends because every round uses up one node on each side.
+            while (TryFindMovedPair(out var oldNode, out var newNode))
+            {
+                _movedNodes.Add(oldNode.Node);
+                _movedNodes.Add(newNode.Node);
+                RemoveReportLine(ReportKey.Missing, oldNode.Line);
+                RemoveReportLine(ReportKey.Added, newNode.Line);
+
+                AddReportLine(ReportKey.Moved, newNode.ParentPath, newNode.Name, $"moved from {oldNode.Path} to {newNode.Path}");
+                CompareTransformProperties(oldNode.Node, newNode.Node, newNode.ParentPath, newNode.Name);
+                RecursiveCompare(oldNode.Node, newNode.Node, oldNode.Path + "/", newNode.Path + "/");
+            }
+
+            _unmatchedOld.Clear();
+            _unmatchedNew.Clear();
+            _movedNodes.Clear();
+        }
+
+        // Finds the first old node whose name is unmatched exactly once on each side. A name that
+        // occurs more often is ambiguous, so its nodes stay Missing and Added.
+        private bool TryFindMovedPair(out UnmatchedNode oldNode, out UnmatchedNode newNode)
+        {
+            var oldNodes = CollectUnmatched(_unmatchedOld);
+            var oldByName = IndexByName(oldNodes);
+            var newByName = IndexByName(CollectUnmatched(_unmatchedNew));
+
+            foreach (var candidate in oldNodes)
+            {
+                if (oldByName[candidate.Name] == null) continue;
+                if (newByName.TryGetValue(candidate.Name, out newNode) && newNode != null)
+                {
+                    oldNode = candidate;
+                    return true;
+                }
+            }
+            oldNode = null;
+            newNode = null;
+            return false;
+        }
+
+        // Lists the given nodes and all of their descendants, parents first, so that a moved
+        // subtree is paired at its top. Nodes already paired are left out with their subtrees.
+        private List<UnmatchedNode> CollectUnmatched(List<UnmatchedNode> roots)
+        {
+            var nodes = new List<UnmatchedNode>();
+            foreach (var root in roots)
+            {
+                if (!_movedNodes.Contains(root.Node))
+                    AddSubtree(root, nodes);
+            }
+            return nodes;
+        }
+
+        private void AddSubtree(UnmatchedNode root, List<UnmatchedNode> nodes)
+        {
+            nodes.Add(root);
+            var childPrefix = root.Path + "/";
+            foreach (var child in GetChildren(root.Node))
+                AddSubtree(new UnmatchedNode() { Node = child, ParentPath = childPrefix, Name = child.name }, nodes);
+        }
+
+        // Maps each name to its node, or to null when several nodes share the name.
+        private static Dictionary<string, UnmatchedNode> IndexByName(List<UnmatchedNode> nodes)
+        {
+            var index = new Dictionary<string, UnmatchedNode>();
+            foreach (var node in nodes)
+                index[node.Name] = index.ContainsKey(node.Name) ? null : node;
+            return index;
         }
 
         private void CompareTransformProperties(Transform oldT, Transform newT, string parentPath, string name)
@@ -263,7 +371,8 @@
         }
 
         // Find nodes that matched in search, but don't exist in another list
-        private void FindNotThere(List<Transform> list, List<Transform> matchList, string parentPath, ReportKey key)
+        // and remember them in unmatched for the search for moved nodes
+        private void FindNotThere(List<Transform> list, List<Transform> matchList, string parentPath, ReportKey key, List<UnmatchedNode> unmatched)
         {
             foreach (var t in list)
             {
@@ -273,7 +382,8 @@
                 {
                     // The path is stored with a null name, which AddReportSection prints as the
                     // path alone.
-                    AddReportLine(key, parentPath + name, null, "");
+                    var line = AddReportLine(key, parentPath + name, null, "");
+                    unmatched.Add(new UnmatchedNode() { Node = t, ParentPath = parentPath, Name = name, Line = line });
                 }
             }
         }
@@ -294,21 +404,39 @@
         {
             var list = new List<Transform>();
             foreach (Transform child in t)
-                list.Add(child);
+            {
+                // A moved node is compared with its counterpart elsewhere, not under this parent.
+                if (!_movedNodes.Contains(child))
+                    list.Add(child);
+            }
             return list;
         }
         /// <summary>
         /// errorSize defaults to 1000, so lines other than transform changes stay above any
         /// threshold from a non-negative significantDigits.
         /// </summary>
-        private void AddReportLine(ReportKey key, string parentPath, string name, string text, float errorSize = 1000)
+        private Issue AddReportLine(ReportKey key, string parentPath, string name, string text, float errorSize = 1000)
         {
             if (!_precisionIssues.TryGetValue(key, out List<Issue> reportLines))
             {
                 reportLines = new List<Issue>();
                 _precisionIssues[key] = reportLines;
             }
-            reportLines.Add(new Issue() { ParentPath = parentPath, Name = name, Text = text, ErrorSize = errorSize });
+            var issue = new Issue() { ParentPath = parentPath, Name = name, Text = text, ErrorSize = errorSize };
+            reportLines.Add(issue);
+            return issue;
+        }
+        /// <summary>
+        /// Withdraws an entry made by AddReportLine. The key goes with its last entry, so that
+        /// neither HasContent nor the section titles count an empty list. A null issue is ignored.
+        /// </summary>
+        private void RemoveReportLine(ReportKey key, Issue issue)
+        {
+            if (issue == null) return;
+            var reportLines = _precisionIssues[key];
+            reportLines.Remove(issue);
+            if (reportLines.Count == 0)
+                _precisionIssues.Remove(key);
         }
         private void AddReportSection(StringBuilder sb, string title, ReportKey key, string colorTag, float maxError = 0.0f)
         {
